The seven-day gift data changes silently. When the server reports a day's receive state, or days are added or the data is cleared, nothing tells the interface that a gift type's red dot or its tab's visibility may now be different, so windows have to keep asking or show a stale dot. Let other code be told, per gift type, when either of those two answers changes, and only then. It should also be possible to ask for any gift type, not just the welfare window's, whether some day is still to be received. Existing calls must keep their results.

The present class stores states and answers questions, but it never speaks first. AddItem writes the item into the dictionary of its gift type, SetReceiveState assigns the new state to the day it finds, and ClearData empties everything. None of them leaves a trace a window could react to. Whoever draws the red dot must therefore either poll, or know every place that writes here and refresh after each one. The second gap is that isManualModelOpen loops over WealSevenGiftType.WealModel only, so the merged-server gifts have no matching question, although HKWealSevenDayManager adds days under WealSevenGiftType.HeFuModel.

I want the manager to raise an event carrying the gift type, because the manager is where every one of these writes arrives. Asking each caller to refresh the interface after a write would spread the same duty over several places and be easy to forget. I pass only the type and not the new values: a listener then reads canShowRedDot and the visibility question itself, so it always gets what is true at that moment and not a copy that a later write has already overtaken.

The simplest event would fire on every write, but that would be noisy: days are added one by one, and a server message may well repeat a state that is already known. The interface cares about two booleans, so I take both before the write, compare them afterwards and raise the event only when one differs. The comparison costs a few short walks over the days of one gift type, which is negligible for a seven-day list.

To compare for either type I need the visibility rule with the type as a parameter. I move the loop of isManualModelOpen into a public HasDayToReceive and let isManualModelOpen call it with WealModel. The condition, any day whose state is not Received, is untouched, so HKModulesOpenWindowManager gets the same answer as today. It should be public, since a listener told about HeFuModel would otherwise have to work out the second of the two answers itself from GetItems.

Take WealModel with day 1 at CanReceive and day 2 already Received, and call SetReceiveState for day 1 with Received. Today the state is assigned and nothing else happens. With the new lines both answers are true before the assignment and false after it, so the event fires once with WealModel. Repeating the call finds false and false on both sides and stays quiet. If day 2 were also CanReceive, the first call would leave both answers true, and there would rightly be no event, because neither the dot nor the tab changes.

ClearData needs its own handling, since it touches all types at once. I collect the types that still have a day to receive before clearing, and raise the event for each after the dictionary is empty. Checking that one condition is enough: a day at CanReceive is also not Received, so a type with a red dot is always among them. Collecting into a separate list matters too, because a listener that asks canShowRedDot probably makes GetDic create an entry again, and that would break a loop running over itemsByType itself.

Some limits remain. A day unknown to SetReceiveState is still ignored and now returns before any comparison. Code that sets ReceiveState directly on an item, bypassing this manager, raises nothing; whether anyone does so still has to be checked. If a reload clears and then adds the days again, listeners may hear the type go off and come back on, which is harmless as long as they read the current answers. Because this is a singleton, a window that subscribes should unsubscribe when it goes away.

A test should pin down one event when the last receivable day becomes Received, none for a repeated state or an unknown id, and one per affected type on ClearData, with both answers already false inside the handler. It should also check that a HeFuModel change never reports WealModel, and that isManualModelOpen agrees with HasDayToReceive for WealModel.

@@ -9,6 +9,12 @@
 {
     private readonly Dictionary<WealSevenGiftType, Dictionary<int, HKWealSevenDaysDataItem>> itemsByType =
         new Dictionary<WealSevenGiftType, Dictionary<int, HKWealSevenDaysDataItem>>();
+
+    /// <summary>
+    /// Raised with the gift type when its canShowRedDot or HasDayToReceive answer has changed;
+    /// changes of a day that leave both as they were are not reported.
+    /// </summary>
+    public event System.Action<WealSevenGiftType> OnDisplayChanged;
 
     Dictionary<int, HKWealSevenDaysDataItem> GetDic(WealSevenGiftType _type)
     {
@@ -25,14 +31,28 @@
     public void AddItem(WealSevenGiftType _type, HKWealSevenDaysDataItem _item)
     {
         if (_item == null) return;
+        bool hadRedDot = canShowRedDot(_type);
+        bool hadDay = HasDayToReceive(_type);
         GetDic(_type)[_item.Id] = _item;
+        NotifyIfDisplayChanged(_type, hadRedDot, hadDay);
     }
 
     /// <summary>Sets the receive state of a day, as the server reported it; unknown days are ignored.</summary>
     public void SetReceiveState(WealSevenGiftType _type, int _id, WealReceiveState _state)
     {
         HKWealSevenDaysDataItem item;
-        if (GetDic(_type).TryGetValue(_id, out item)) item.ReceiveState = _state;
+        if (!GetDic(_type).TryGetValue(_id, out item)) return;
+        bool hadRedDot = canShowRedDot(_type);
+        bool hadDay = HasDayToReceive(_type);
+        item.ReceiveState = _state;
+        NotifyIfDisplayChanged(_type, hadRedDot, hadDay);
+    }
+
+    /// <summary>Raises OnDisplayChanged when an answer differs from the one taken before the write.</summary>
+    void NotifyIfDisplayChanged(WealSevenGiftType _type, bool _hadRedDot, bool _hadDay)
+    {
+        if (canShowRedDot(_type) == _hadRedDot && HasDayToReceive(_type) == _hadDay) return;
+        if (OnDisplayChanged != null) OnDisplayChanged(_type);
     }
 
     /// <summary>The days of a gift type, by id.</summary>
@@ -45,7 +65,17 @@
 
     public void ClearData()
     {
+        // A type with a red dot also has a day to receive, so this finds every type that changes.
+        var changedTypes = new List<WealSevenGiftType>();
+        foreach (var type in itemsByType.Keys)
+        {
+            if (HasDayToReceive(type)) changedTypes.Add(type);
+        }
         itemsByType.Clear();
+        foreach (var type in changedTypes)
+        {
+            if (OnDisplayChanged != null) OnDisplayChanged(type);
+        }
     }
 
     /// <summary>True when a day of this gift type can be received.</summary>
@@ -64,7 +94,13 @@
     /// </summary>
     public bool isManualModelOpen()
     {
-        foreach (var item in GetDic(WealSevenGiftType.WealModel).Values)
+        return HasDayToReceive(WealSevenGiftType.WealModel);
+    }
+
+    /// <summary>True while some day of this gift type is still to be received.</summary>
+    public bool HasDayToReceive(WealSevenGiftType _type)
+    {
+        foreach (var item in GetDic(_type).Values)
         {
             if (item.ReceiveState != WealReceiveState.Received) return true;
         }
